The three AnimSc_T01 clips for animated 3D objects each carry their own copy of the same plumbing: the clip info, the component, the constructor assignment and a set of empty playback methods. The entry and exit clips consist of nothing else, and in the move clip the two methods that do something sit among ones that do not. Keep the common part in one place, so that each clip states only what is particular to it. Class names, constructors, public properties and playback results must stay as they are for existing callers.

The entry clip and the exit clip are the same class written twice. Both declare AnimateClip with a fresh AnimateInfoClip, both declare Component, both take an AnimateTransformAnimate in the constructor and store it, and both answer ReloadParameters, Prepare, QuitPlay and Seek with empty bodies. Only the class name and the summary differ. The showing and hiding is done by AnimateTransformAnimate, as the comments say, so these two have nothing of their own to play.

The move clip repeats the same two properties and the same constructor, and again has an empty Prepare and QuitPlay. What is particular to it is the offset field, the reading of the parameters and the Seek that sets RelativePosition. A reader has to go past the repeated members to find that out, and any change to the shared part, say to how the clip info is first created, has to be made three times with nothing to catch a forgotten copy.

The natural cure is a common base class that implements I3DAnimationClip, holds the two properties, stores the component and gives each playback method an empty virtual body. I call it AnimSc_T01_Clip, in line with the names around it. The entry and exit clips then shrink to a constructor that passes the component on, and the move clip overrides only ReloadParameters and Seek.

I consider deriving the exit clip from the entry clip, since their bodies match, but that would make every exit clip also count as an entry clip in a type test, which is wrong in meaning and could mislead code that tells the two apart. Merging them into one class is no better: the factory that creates clips by name constructs AnimSc_T01_ActiveGameObject, AnimSc_T01_DeactiveGameObject and AnimSc_T01_MoveGameobjects separately, so all three types have to remain.

Another choice is to make the four methods abstract. The compiler would then insist on each clip writing them, but the empty bodies would come straight back in the entry and exit clips, which is exactly the repetition I want gone. Doing nothing is a legitimate answer for a clip here, so it is the right default, and the summary of the base class says so. Default bodies in the interface itself would touch every other implementer and depend on the language version the project targets, so I leave the interface alone.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract, so nobody can create a clip that has no meaning of its own, and its constructor is protected for the same reason. That is one new public type in the namespace, the only addition a caller could notice.

Callers pass null for the component in all three constructors. The base constructor stores whatever it is given, just as each class does now, so a null stays a null until someone assigns Component. I add no check there, since rejecting null would break the factory. Component keeps its public setter on the base, so assigning it through a variable of any of the three types still compiles. It is probably filled in later by whoever asks the factory for the clip.

The initializer on AnimateClip also moves without a change in effect. It runs once for each object, so two clips never share an AnimateInfoClip, and it runs before the constructor body, so the property is set by the time any caller holds the object. The offset field in the move clip has no initializer and nothing in construction reads it, so the order between base and derived parts does not matter.

The one real trap is the override keyword. If the move clip kept a plain public Seek, it would merely hide the base method, and a call through I3DAnimationClip would land on the empty one: the object would stand still with only a compiler warning as a hint. The same goes for ReloadParameters, where the offset would never be read. Both must therefore be declared as overrides, and they are.

Take a move clip whose offset is (2, 0, -1), with start 1 and end 3. Under the present lines Seek(2) computes t as (2 - 1) / (3 - 1), which is 0.5, and sets RelativePosition to (1, 0, -0.5). Under the new lines the call goes to the overriding Seek, which reads AnimateClip and Component from the base and runs the same arithmetic, so the result is again (1, 0, -0.5). Seek(5) clamps t to 1 both ways and leaves the object at (2, 0, -1).

For the other kind, take new AnimSc_T01_ActiveGameObject(null) followed by Seek(2). Today the call enters an empty body and returns, with Component still null and no exception. Afterwards it enters the empty body inherited from the base and returns in the same way. The exit clip behaves identically, as do Prepare and QuitPlay on the move clip, which now come from the base too.

A test should work through an I3DAnimationClip reference, since that is where a missing override would show. It should pin the halfway and past-the-end positions of the move clip, check that each of the three constructors accepts null and yields its own non-null AnimateClip, and confirm that an entry clip is not an exit clip. The existing summaries on the three clips remain true as written, so the only new comment is the one describing the shared base.

@@ -4,34 +4,45 @@
 namespace PeldaRel
 {
     /// <summary>
-    /// Entry clip of an animated 3D object: the object appears at the clip's start. The object's
-    /// AnimateTransformAnimate shows and hides it from its entry and exit clips, so the clip has
-    /// nothing of its own to play.
+    /// Common part of the clips of an animated 3D object: the clip's info and the component it
+    /// plays on. Each playback method does nothing unless the clip overrides it.
     /// </summary>
-    public class AnimSc_T01_ActiveGameObject : I3DAnimationClip
+    public abstract class AnimSc_T01_Clip : I3DAnimationClip
     {
         public AnimateInfoClip AnimateClip { get; set; } = new AnimateInfoClip();
 
         public AnimateTransformAnimate Component { get; set; }
 
-        public AnimSc_T01_ActiveGameObject(AnimateTransformAnimate component)
+        protected AnimSc_T01_Clip(AnimateTransformAnimate component)
         {
             Component = component;
         }
 
-        public void ReloadParameters()
+        public virtual void ReloadParameters()
         {
         }
 
-        public void Prepare()
+        public virtual void Prepare()
         {
         }
 
-        public void QuitPlay()
+        public virtual void QuitPlay()
         {
         }
 
-        public void Seek(float time)
+        public virtual void Seek(float time)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Entry clip of an animated 3D object: the object appears at the clip's start. The object's
+    /// AnimateTransformAnimate shows and hides it from its entry and exit clips, so the clip has
+    /// nothing of its own to play.
+    /// </summary>
+    public class AnimSc_T01_ActiveGameObject : AnimSc_T01_Clip
+    {
+        public AnimSc_T01_ActiveGameObject(AnimateTransformAnimate component) : base(component)
         {
         }
     }
@@ -40,30 +51,9 @@
     /// Exit clip of an animated 3D object: the object disappears at the clip's end (done by its
     /// AnimateTransformAnimate).
     /// </summary>
-    public class AnimSc_T01_DeactiveGameObject : I3DAnimationClip
+    public class AnimSc_T01_DeactiveGameObject : AnimSc_T01_Clip
     {
-        public AnimateInfoClip AnimateClip { get; set; } = new AnimateInfoClip();
-
-        public AnimateTransformAnimate Component { get; set; }
-
-        public AnimSc_T01_DeactiveGameObject(AnimateTransformAnimate component)
-        {
-            Component = component;
-        }
-
-        public void ReloadParameters()
-        {
-        }
-
-        public void Prepare()
-        {
-        }
-
-        public void QuitPlay()
-        {
-        }
-
-        public void Seek(float time)
+        public AnimSc_T01_DeactiveGameObject(AnimateTransformAnimate component) : base(component)
         {
         }
     }
@@ -72,20 +62,15 @@
     /// Emphasis clip that moves an animated 3D object: over the clip its offset goes from zero to
     /// the offset in the clip's parameters ("x", "y", "z"), and stays there after the clip.
     /// </summary>
-    public class AnimSc_T01_MoveGameobjects : I3DAnimationClip
+    public class AnimSc_T01_MoveGameobjects : AnimSc_T01_Clip
     {
-        public AnimateInfoClip AnimateClip { get; set; } = new AnimateInfoClip();
-
-        public AnimateTransformAnimate Component { get; set; }
-
         private Vector3 offset;
 
-        public AnimSc_T01_MoveGameobjects(AnimateTransformAnimate component)
+        public AnimSc_T01_MoveGameobjects(AnimateTransformAnimate component) : base(component)
         {
-            Component = component;
         }
 
-        public void ReloadParameters()
+        public override void ReloadParameters()
         {
             var p = AnimateClip.Parameters;
             offset = Vector3.zero;
@@ -98,15 +83,7 @@
             }
         }
 
-        public void Prepare()
-        {
-        }
-
-        public void QuitPlay()
-        {
-        }
-
-        public void Seek(float time)
+        public override void Seek(float time)
         {
             float start = AnimateClip.start;
             float end = AnimateClip.end;
